The ISO round-trip test only covers one fixed shape: six distinct tags, two records, and short fields. Repeated tags, fields thousands of characters long (multi-digit lengths and offsets), and more than two records through one reused handle are never exercised. The record reader also takes the directory on trust. It never checks that the directory is a whole number of entries, that the fields sit back to back, or that the last field ends right at the record terminator. The wanted outcome is a round trip that covers those shapes and a reader that checks the layout, with no existing check loosened.

Today `RecordsAsWriteIsoMakesThem` does everything inline. It declares six tags and two rows, writes each row through one handle, appends the buffers to a code page 1251 file, decodes the file, and hands it to `Read`. The field count is hard-coded as 6 in two loops and in `Assert.Equal(6, f.Count)`. So any other record shape would need a copy of the whole body. That is the real reason only one shape is tested.

The shapes it misses are the ones most likely to break a hand-written ISO 2709 writer. The first is a tag that appears more than once. The fields must come back in insertion order, with none merged or dropped. The second is a field long enough that its length needs four digits and later start offsets need more than two. Every field in the current rows is under 20 characters, so the leading digits of the length and start columns are always zero and are never really tested. The third is a run of three records. That shows `BISO_RemoveFieldArray` keeps clearing the handle every time, not just once.

I want to turn the body of the existing fact into a static helper, `RoundTrip(string[] tags, string[][] rows)`, that loops over `tags.Length` instead of 6. The old fact keeps its name and its two rows and just calls the helper. A new fact supplies the harder shape. Copying the body into a second fact would also work, but then there would be two copies of the file handling and the final `bytes.Length == pos` check to keep in sync. A theory with inline data does not suit either, because the long fields are built with `new string(...)`, which is not a constant.

The new fact uses the tags 200, 910, 910, 910, 330, 330, in three rows. The first row carries "Заголовок", then "первый", "второй", "третий" under the repeated 910, then 2000 'Ж' and 1500 'z' under the two 330s. The second row has short fields, including empty ones, and 'Ёё' to keep the 1251-only letters. The third row opens with 3000 'Я' and has an empty 330 before a final "end". Every character is in code page 1251, so the one-byte-per-character rule that `Read` depends on still holds.

`Read` itself gets stricter in three ways. First, the span from position 24 up to the 0x1E at `bas - 1` must be a whole number of 12-character entries. Otherwise the `d += 12` loop silently reads a partial entry as if it were complete. Second, it keeps a running total `next` of the field lengths seen so far. Each entry's start must equal `bas + next`, so fields lie back to back in directory order with no gaps and no overlap. Third, after the loop, `bas + next` must equal `len - 1`, the index of the closing 0x1D. Besides the leader's "4500", the existing checks look at only three bytes: the 0x1E at `bas - 1`, the 0x1D at `len - 1`, and each field's trailing 0x1E. A wrong start offset that happened to land on some other 0x1E could pass them, for example the terminator of an empty field.

Here is the first row of the old data under these checks. Field "1" has fl 2 and start 0, so `next` becomes 2. "Иванов И.И." is 11 characters, with fl 12 and start 2. The next field must then start at 14. The new rule accepts exactly what a correct writer produces, and the existing tests already assume directory order matches insertion order.

For the first new row, the directory is 6 × 12 = 72 characters, so `bas` is 24 + 72 + 1 = 97. The starts are 0, 10, 17, 24, 31 and 2032. The 2000-character field has fl 2001 and the 1500-character one has fl 1501, so `next` ends at 3533. The leader length must then be 97 + 3533 + 1 = 3631. That figure tests four of the five digits of the length field, and the directory tests fl values with four real digits. Under the old reader the same record would pass, but a writer that truncated the length column to three digits would surface only as an unrelated substring error. Now the contiguity assertion names it directly.

The third row's 'Я' field has fl 3001, still well under the four-digit limit of 9999. Its total record length stays below the five-digit limit too, so the test stays inside what the leader can express. I keep these sizes deliberately modest. Overflow of the length fields is a separate question and not something I want this test to take a position on.

Some comments would become false and need mending. The file header says each row has "six" pairs and that a second test checks the malformed tag. The comment above `BISO_RemoveFieldArray` talks about "the first row's six fields". The closing comment says every byte belongs to "one of the two records". All three become generic, and the header also mentions the new layout checks and the repeated-tag round trip.

Nothing outside the test class calls these members, so moving the body into a helper changes no public surface. `BadTagGivesErrorAndEmptyBuffer` is untouched. Every existing assertion survives in the helper, with the literal 6 replaced by `tags.Length`, which is 6 for the original rows.

What the new test pins down is this. Repeated tags come back in order. Long fields survive byte for byte through code page 1251. The handle resets cleanly across three records. The directory is whole and dense and ends exactly at the terminator. And the file still contains nothing but the records themselves.

@@ -1,10 +1,11 @@
 /*
- * Round-trips records through the ISO wrapper. Each row's six tag and text pairs go into one
- * handle and come out as an ISO 2709 record buffer, which is appended to a code page 1251 file.
- * The file's bytes are then parsed back by Read and checked field by field. Read walks one
- * record's leader, its 12-character directory entries and its field data, then moves pos to the
- * next record. A second test checks that a malformed tag yields a matching error code and text and
- * no buffer.
+ * Round-trips records through the ISO wrapper. Each row's tag and text pairs go into one handle
+ * and come out as an ISO 2709 record buffer, which is appended to a code page 1251 file. The
+ * file's bytes are then parsed back by Read and checked field by field. Read walks one record's
+ * leader, its 12-character directory entries and its field data, checks that the fields lie back
+ * to back up to the record terminator, then moves pos to the next record. A second round trip
+ * repeats tags and carries fields thousands of characters long. A further test checks that a
+ * malformed tag yields a matching error code and text and no buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,24 @@
             Assert.Equal("\x1D", r.Substring(len - 1));
             var fields = new List<string[]>();
             // Each directory entry holds a tag (3), a field length (4) and a start (5) relative to
-            // the base address. The loop stops at the 0x1E just before the base address.
+            // the base address. The loop stops at the 0x1E just before the base address, so the
+            // directory must be a whole number of entries.
+            Assert.Equal(0, (bas - 1 - 24) % 12);
+            int next = 0;
             for (int d = 24; d < bas - 1; d += 12)
             {
                 // fl counts the field's closing 0x1E, so the field "1" has fl 2 and the empty 777
                 // field of the second row has fl 1.
                 int fl = int.Parse(r.Substring(d + 3, 4)), st = bas + int.Parse(r.Substring(d + 7, 5));
+                // Fields lie back to back in directory order, so each one starts where the one
+                // before it ended.
+                Assert.Equal(bas + next, st);
                 Assert.Equal("\x1E", r.Substring(st + fl - 1, 1));
                 fields.Add(new[] { r.Substring(d, 3), r.Substring(st, fl - 1) });
+                next += fl;
             }
+            // The last field's 0x1E is followed directly by the record's closing 0x1D.
+            Assert.Equal(len - 1, bas + next);
             pos += len;
             return fields;
         }
@@ -50,15 +60,35 @@
                 new[] { "1", "Иванов И.И.", "О структуре данных", "5-12", "rus", "Раздел первый" },
                 new[] { "2", "Petrov P.", "Study, ёЁ", "13", "eng", "" },
             };
+            RoundTrip(tags, rows);
+        }
+
+        [Fact]
+        public void RepeatedTagsAndLongFieldsRoundTrip()
+        {
+            string[] tags = { "200", "910", "910", "910", "330", "330" };
+            string[][] rows =
+            {
+                new[] { "Заголовок", "первый", "второй", "третий", new string('Ж', 2000), new string('z', 1500) },
+                new[] { "Title", "a", "", "c", "Ёё", "" },
+                new[] { new string('Я', 3000), "x", "y", "z", "", "end" },
+            };
+            RoundTrip(tags, rows);
+        }
+
+        // Writes each row as one record through a single handle, appends the records to a code
+        // page 1251 file and reads them back, checking that every field returns unchanged.
+        static void RoundTrip(string[] tags, string[][] rows)
+        {
             string fname = Path.Combine(Path.GetTempPath(), "isotests-" + Guid.NewGuid() + ".iso");
             var cp1251 = Encoding.GetEncoding(1251);
             IntPtr h = ISO.BISO_Create("");
             foreach (string[] row in rows)
             {
-                // Clears the handle first, so the second record does not also carry the first
-                // row's six fields.
+                // Clears the handle first, so a record does not also carry the previous row's
+                // fields.
                 ISO.BISO_RemoveFieldArray(h);
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < tags.Length; i++)
                     ISO.BISO_AddField(h, tags[i], row[i]);
                 Assert.Equal(0, ISO.BISO_GetIsoBuffer(h, out string rec));
                 Assert.Equal(0, ISO.BISO_GetErrorCode(h));
@@ -73,12 +103,12 @@
             foreach (string[] row in rows)
             {
                 List<string[]> f = Read(all, ref pos);
-                Assert.Equal(6, f.Count);
-                for (int i = 0; i < 6; i++)
+                Assert.Equal(tags.Length, f.Count);
+                for (int i = 0; i < tags.Length; i++)
                     Assert.Equal(new[] { tags[i], row[i] }, f[i]);
             }
-            // Every byte of the file must belong to one of the two records, with nothing between
-            // or after them.
+            // Every byte of the file must belong to one of the records, with nothing between or
+            // after them.
             Assert.Equal(bytes.Length, pos);
         }
 
